With encryption switched on, the backup encryption option asks for a password and a confirmation. It says nothing about how the two compare until the inherited checks run at validation, so a typing slip only comes to light later, away from the field that caused it.

We want the control to show, under the password fields, whether the confirmation is still missing or differs from the password. It should not nag while a matching confirmation is still being typed, and should show nothing while encryption is off. The wording must be localizable. Validation results and the changed state must stay as they are.

The control sits on top of an inherited password form and contributes one thing, the checkbox. Its state goes to SetEncryptionEnabled, which greys the labels, both text boxes and the warning in or out. Nothing in that path looks at what the boxes contain. The only comparison of password and confirmation is probably the one inside the inherited ValidateMe, which this class calls as its last step while the box is checked.

So the user gets feedback at the wrong moment. Somebody types "secret" in the first box and "secrte" in the second, moves on to other settings, and learns about the slip only when validation puts a text into errorStringList. The characters are probably masked on screen, so looking back at the fields does not help either. The control already knows everything needed to say so at once: both texts and whether encryption is on.

I want two distinct messages, because the two situations call for different actions. An empty confirmation means the user has not got there yet or has skipped it; a differing one means something has to be retyped. When both boxes are empty I show neither. They agree with each other, and whether an empty password is acceptable is a question for the inherited checks, which I do not want to second-guess here.

The delicate part is timing. If I simply compare the texts on every keystroke, the confirmation counts as wrong from its first character until its last, and the message flashes at everyone who types correctly. So while the confirmation is still being typed I accept anything that is a beginning of the password. With "secret" in the first box, "sec" in the second stays quiet, while "secrte" raises the mismatch message as soon as its fifth character, the "t", goes in, since "secrt" is no longer a beginning of "secret". That is the earliest point at which the entry is certainly wrong.

That leniency has to end at some point, otherwise a confirmation cut short at "sec" would never be flagged. A small flag, confirmationFinished, records that. Leaving the confirmation box sets it, entering the box clears it, and the hints are worked out again in both cases. So "sec" becomes a mismatch when the focus moves away, an empty confirmation next to "secret" gets the request to enter it again, and both go quiet when the user comes back to correct them.

Validation is the other moment at which the entry has to count as finished. It can run while the cursor is still in the confirmation box, for instance when the dialog is confirmed from the keyboard, and then no Leave has happened. I therefore set the flag and refresh the hints just before handing over to base.ValidateMe. The call itself, its arguments and its return value are the same as today, so what ends up in errorStringList and the two ref parameters is still entirely the base class's decision.

Loading needs care too. LoadMe assigns Checked first and then calls base.LoadMe, which probably fills the text boxes from the setting, one after the other. In between, the boxes can disagree for a moment. I clear the flag before the base call, so leftovers from an earlier visit do not count, and refresh once after it, so the final state depends on the loaded texts and not on the order in which they arrive. The explicit refresh also covers a load that leaves both texts unchanged and so raises no TextChanged.

For the checkbox itself, SetEncryptionEnabled is the natural hook. It already runs from chkEncrypt_CheckedChanged, and its job is to bring the password area in line with the switch. Refreshing the hints at its end means that switching encryption off hides them along with disabling the boxes, and switching it on again brings back whatever is still true. The refresh reads encryptionCheckBox.Checked directly, which is also the value the change handler passes in.

For display I consider an ErrorProvider, which would need no room in the table. Its icon sits beside the text box, where a cell that fits tightly would clip it, and its message appears only on hover. More importantly, the file's way of localizing a text is a static string whose TargetedLocalizedSetting names a member and its Text property. A Label fits that pattern exactly; an error string handed to a provider does not. So I use two labels, each with its own localized string, and at most one is visible at a time.

The labels go into the inherited tableLayoutPanel1, below what is already there. I take the current RowCount as the first free row and grow the count by two instead of hard-coding an index, because the base control owns that table and its row numbers are not mine to assume. Rows that have no style of their own are sized automatically, so a row whose only label is hidden takes practically no height. Whether the panel and its container grow when a hint appears depends on the base control's sizing and still has to be checked on screen, ideally with a long translation.

Both labels should line up with the checkbox. That indent is decided in two places: UpdateControlsLayout works out a left margin, and SetLayoutForExpandableSettingControl uses labelTitle.Left without an indent. I pass the same number to a small helper in each, so that with labelTitle.Left at 3 the hints sit at 18 under a visible title and at 3 in the expandable layout, the same as the checkbox. The labels are created together with the checkbox at the top of InitializeComponent, so a layout pass that can already rely on the checkbox can rely on them as well.

One thing must not happen: a hint must never mark the setting as changed. HasChanged is set in chkEncrypt_CheckedChanged, and I keep it there alone. The new handlers for TextChanged, Enter and Leave only touch label visibility and the flag. Whatever the base control does about the changed state when a password text changes goes on independently, since I subscribe next to it and replace nothing.

The comparison is ordinal in both steps. The inequality operator on strings is ordinal already, and I ask for StringComparison.Ordinal explicitly in StartsWith, because its default depends on the culture and could treat different character sequences as equal. A password has to match character by character, case included. The inherited check probably works the same way; if it trims or normalizes, the hint could be stricter than validation, and that is worth confirming in the base class.

A test can drive the control through its text boxes. With the box checked and "secret" entered, it should pin down that "sec" shows nothing while typing, that leaving then shows the mismatch, that an empty confirmation shows the other message after leaving, and that "secret" in both clears everything. It should also cover unchecking with a mismatch present, a load over a stale hint, and a validation run without leaving the field. Label.Visible reads false while the parent is not shown, so the test has to host the control in a visible form. The last assertion I would add is that entering and leaving the confirmation box without typing does not set HasChanged.

@@ -3,7 +3,8 @@
  * constructors build the checkbox, localize it, set its indent and then sync the password fields
  * to its state. LoadMe copies the setting's encryption flag into the checkbox, and its change
  * handler enables or disables the fields and marks the setting changed. ValidateMe runs the
- * inherited password checks only while the box is checked.
+ * inherited password checks only while the box is checked. While it is checked, a hint below the
+ * password fields also tells when the confirmation is missing or differs from the password.
  */
 namespace WelmeVio.BA.BackupDestinations.Controls
 {
@@ -23,7 +24,19 @@
         [TargetedLocalizedSetting(new string[] { "encryptionCheckBox", "Text" })]
         private static string lsEncryptionCheckBoxText = "Encrypt the backup";
 
+        [TargetedLocalizedSetting(new string[] { "confirmationMissingLabel", "Text" })]
+        private static string lsConfirmationMissingLabelText = "Enter the password again to confirm it.";
+
+        [TargetedLocalizedSetting(new string[] { "passwordMismatchLabel", "Text" })]
+        private static string lsPasswordMismatchLabelText = "The two passwords do not match.";
+
         private CheckBox encryptionCheckBox;
+        private Label confirmationMissingLabel;
+        private Label passwordMismatchLabel;
+
+        // False while the confirmation may still be being typed, so that an incomplete but so far
+        // correct entry raises no hint.
+        private bool confirmationFinished;
         private System.ComponentModel.IContainer components;
 
         public EncryptionOptionWithPassword()
@@ -53,7 +66,10 @@
             // Assigning Checked raises chkEncrypt_CheckedChanged, which updates the fields.
             this.encryptionCheckBox.Checked = this.Setting.IsEncryptionEnabled;
 
+            // The loaded passwords start without a verdict from an earlier visit to the fields.
+            this.confirmationFinished = false;
             base.LoadMe();
+            this.UpdatePasswordHints();
         }
 
         /// <summary>
@@ -68,6 +84,10 @@
             {
                 return true;
             }
+
+            // Validation can run while the confirmation still has the focus; it counts as finished.
+            this.confirmationFinished = true;
+            this.UpdatePasswordHints();
             return base.ValidateMe(errorStringList, ref abortValidation, ref disableBypass);
         }
         
@@ -81,6 +101,7 @@
             this.password1TextBox.Enabled = value;
             this.password2TextBox.Enabled = value;
             this.lblPasswordWarning.Enabled = value;
+            this.UpdatePasswordHints();
         }
 
         /// <summary>
@@ -93,6 +114,7 @@
             var pixelHint = this.encryptionCheckBox.Margin;
             // In expandable layout the checkbox lines up with the title, with no indent.
             this.encryptionCheckBox.Margin = new Padding(this.labelTitle.Left, pixelHint.Top, pixelHint.Right, pixelHint.Bottom);
+            this.SetHintIndent(this.labelTitle.Left);
         }
 
         /// <summary>
@@ -111,6 +133,7 @@
             }
             pixelHint = new Padding(leftMargin, pixelHint.Top, pixelHint.Right, pixelHint.Bottom);
             this.encryptionCheckBox.Margin = pixelHint;
+            this.SetHintIndent(leftMargin);
 
             this.AlignLabels(this.encryptionCheckBox);
         }
@@ -133,10 +156,13 @@
         /// <summary>
         /// Places the checkbox in the inherited tableLayoutPanel1 at column 0, row 1, spanning two
         /// columns. The designer's left margin of 15 is replaced when UpdateControlsLayout runs.
+        /// The two hint labels get rows of their own below the inherited ones.
         /// </summary>
         private void InitializeComponent()
         {
             this.encryptionCheckBox = new CheckBox();
+            this.confirmationMissingLabel = new Label();
+            this.passwordMismatchLabel = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             
@@ -151,8 +177,34 @@
             this.encryptionCheckBox.UseVisualStyleBackColor = true;
             this.encryptionCheckBox.CheckedChanged += new System.EventHandler(this.chkEncrypt_CheckedChanged);
 
+            this.confirmationMissingLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.confirmationMissingLabel, 2);
+            this.confirmationMissingLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.confirmationMissingLabel.Name = "confirmationMissingLabel";
+            this.confirmationMissingLabel.TabIndex = 20;
+            this.confirmationMissingLabel.Text = "Enter the password again to confirm it.";
+            this.confirmationMissingLabel.Visible = false;
+
+            this.passwordMismatchLabel.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.passwordMismatchLabel, 2);
+            this.passwordMismatchLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.passwordMismatchLabel.Name = "passwordMismatchLabel";
+            this.passwordMismatchLabel.TabIndex = 21;
+            this.passwordMismatchLabel.Text = "The two passwords do not match.";
+            this.passwordMismatchLabel.Visible = false;
+
+            this.password1TextBox.TextChanged += new System.EventHandler(this.passwordHint_TextChanged);
+            this.password2TextBox.TextChanged += new System.EventHandler(this.passwordHint_TextChanged);
+            this.password2TextBox.Enter += new System.EventHandler(this.confirmation_Enter);
+            this.password2TextBox.Leave += new System.EventHandler(this.confirmation_Leave);
+
             // EncryptionOptionWithPassword
             this.tableLayoutPanel1.Controls.Add(this.encryptionCheckBox, 0, 1);
+            // Rows without a style are sized automatically, so a hidden hint takes up no height.
+            int hintRow = this.tableLayoutPanel1.RowCount;
+            this.tableLayoutPanel1.RowCount = hintRow + 2;
+            this.tableLayoutPanel1.Controls.Add(this.confirmationMissingLabel, 0, hintRow);
+            this.tableLayoutPanel1.Controls.Add(this.passwordMismatchLabel, 0, hintRow + 1);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -171,5 +223,51 @@
             this.HasChanged = true;
         }
 
+        /// <summary>
+        /// Keeps both hints in line with the checkbox.
+        /// </summary>
+        private void SetHintIndent(int leftMargin)
+        {
+            this.confirmationMissingLabel.Margin = new Padding(leftMargin, 3, 3, 3);
+            this.passwordMismatchLabel.Margin = new Padding(leftMargin, 3, 3, 3);
+        }
+
+        /// <summary>
+        /// Shows at most one hint, and none while encryption is off or both fields are equal. Two
+        /// empty fields are equal too; judging them is left to ValidateMe.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            string password = this.password1TextBox.Text;
+            string confirmation = this.password2TextBox.Text;
+
+            bool differs = this.encryptionCheckBox.Checked && password != confirmation;
+            if (differs && !this.confirmationFinished)
+            {
+                // Example: "sec" is fine on the way to "secret", "sed" is not.
+                differs = !password.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+
+            this.confirmationMissingLabel.Visible = differs && confirmation.Length == 0;
+            this.passwordMismatchLabel.Visible = differs && confirmation.Length > 0;
+        }
+
+        private void passwordHint_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordHints();
+        }
+
+        private void confirmation_Enter(object sender, EventArgs e)
+        {
+            this.confirmationFinished = false;
+            this.UpdatePasswordHints();
+        }
+
+        private void confirmation_Leave(object sender, EventArgs e)
+        {
+            this.confirmationFinished = true;
+            this.UpdatePasswordHints();
+        }
+
     }
 }
